Cancelling the task details dialog, or closing it any other way without pressing OK, silently throws away whatever was typed, including a long description. Unsaved edits should not be lost by one stray key press. When something differs from what was loaded, closing without OK should ask first, name the fields that changed, and default to staying in the dialog with everything intact and the focus off the Cancel button. The title bar should also show a mark while there are unsaved edits. OK, and closing an untouched dialog, should go on working without any question.

The dialog is a plain copy-in, copy-out editor. CopyTaskToForm puts the record's values into the controls, CopyFormToTask writes them back, and the header comment says that the OK and Cancel buttons only set DialogResult. That separation protects the record, but it does nothing to protect the user's typing. Once the window closes with anything other than OK, the text in the controls is simply abandoned.

The cause is that the dialog keeps no memory of what it loaded. After CopyTaskToForm returns, the form cannot tell an untouched dialog from one in which somebody has written three paragraphs, because the only copy of the old values is in the record and the form keeps no reference to it. The description box, with its vertical scroll bar, clearly invites long text, so it is the field where a mistaken cancel costs the most.

Take a record whose description is "call Tuesday" and a user who extends it to "call Tuesday, bring ladder" and then cancels. Under the present lines the dialog closes at once and the addition is gone. Under the new lines HasUnsavedChanges is true, because the description no longer matches loadedDescription, and the user is asked "You have changed the description. Discard these changes?". Answering No sets e.Cancel and the window stays open with the text still there.

A second case shows the wording with several fields. If the title, the received box and the description all differ, DescribeChanges yields "title, received flag and description", so the question states exactly what is at stake. If the user types a letter into the title and deletes it again, the comparison finds no difference, the mark disappears and closing asks nothing. That is why I compare values and do not keep a simple touched flag: a flag would keep nagging about edits that have already been undone.

The baseline has to come from the controls and not from the record. A null Title, for example, reads back from a text box as an empty string, so comparing the control with the record would report a change nobody made. RememberLoadedValues therefore reads the controls after they have been filled. It also means the form still holds no reference to the ActivityRecord, so the copy methods remain the only place where the two meet.

Line breaks need similar care. The description goes through a MultilineTextEditor, and an editor of that kind may well turn a bare line feed into a carriage return and line feed once it becomes active. If that happens after the baseline is taken, a strict comparison would call an untouched description changed. SameText treats the two forms as equal, and since nobody can type that difference deliberately, nothing real is hidden by it.

For the question itself I override OnClosing and leave the Cancel button alone. A click handler on that button would cover the button and probably the escape key, but not the close box in the title bar, and a modal form raises the closing step for all of them. The file already imports System.ComponentModel, so CancelEventArgs needs nothing new. When the closing is cancelled on a modal form, Windows Forms resets DialogResult to None, so the dialog carries on as if nobody had pressed anything.

The base implementation runs first. That lets any subscriber to the Closing event have its say, and if one of them has already refused the close, asking the user about discarding would make no sense. DialogFormBase probably stores the window layout somewhere in this area too, given the FormLayoutPrefPath property, and running it before a refused close should only save the current layout early. That is worth checking by hand, but I see no reason to expect harm.

OK is exempt by looking at DialogResult. The caller in the benefit grid creates the dialog in a using block, fills it with CopyTaskToForm and passes the same record to CopyFormToTask, so its calls stay valid as they are. Leaving that using block disposes the form, and disposing does not raise Closing, so no question can appear after the dialog has already gone.

CopyFormToTask still writes all four fields in the same order. The only addition is that it takes a fresh baseline at the end, because at that moment the record and the form agree and there is nothing left to lose. Without it, a caller that saved while keeping the window open would see the mark linger and get a misleading question later. I considered writing only the changed fields as well, but that would alter which setters run on the record, and it has nothing to do with losing text.

The mark in the title bar comes from one handler, field_Changed, attached to the three text controls and the check box. UpdateCaption works from whatever caption the form currently has and adds or strips the leading marker, so a caption assigned by someone else is respected and the marker never doubles. While CopyTaskToForm is filling the fields the handler may fire with a stale baseline, but RememberLoadedValues refreshes the caption as its last step, so the dialog appears clean.

The decision to ask does not depend on those events. HasUnsavedChanges reads the controls at the moment of closing, so if the custom editor raised TextChanged late, only the mark would lag and no text would be lost unasked. The constructor also takes a baseline, which covers a dialog that is shown without being loaded first: anything typed there counts as unsaved, while an untouched one closes quietly. The handlers are attached inside InitializeComponent in the form the designer itself writes, and every helper tolerates null baselines in case an event fires during construction.

The message box uses No as its default button, since a second careless press of Enter should keep the text. After No, a user who clicked Cancel would still have the focus on that button, where Enter would bring the same question straight back, so LeaveCancelButton moves the focus to the first changed field. It does so only when the button really has the focus; somebody who was typing in the description when they pressed escape should stay in the description and not be thrown up to the title.

A test should pin down the comparison first: loading a record, including one with null text or bare line feeds, leaves the caption unmarked; changing each field marks it; restoring the value clears it; and CopyFormToTask clears it too. The closing path needs a manual pass, because of the message box: cancel, escape and the close box with and without edits, both answers, and OK with edits, which must close without a question. I would also check the mark while typing in the description, since that relies on the custom editor raising TextChanged for each keystroke.

@@ -1,14 +1,16 @@
 /*
  * Modal editor for four fields of an ActivityRecord. CopyTaskToForm fills the controls and
  * CopyFormToTask writes them back. The OK and Cancel buttons only set DialogResult, so nothing
- * reaches the record unless CopyFormToTask is called after the dialog closes.
+ * reaches the record unless CopyFormToTask is called after the dialog closes. Closing in any way
+ * other than OK asks first when the controls differ from the values that were last copied.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 /// <summary>
-/// Dialog for editing a task's title, priority text, received flag and description.
+/// Dialog for editing a task's title, priority text, received flag and description. Marks its
+/// caption while there are unsaved edits and confirms before discarding them.
 /// </summary>
 public class TaskDetailsDialog : DialogFormBase
 {
@@ -22,6 +24,19 @@
 	private Infragistics.Win.Misc.UltraButton cancel;
 	private System.Windows.Forms.TextBox title;
 	private System.Windows.Forms.CheckBox receivedCheckBox;
+
+	/// <summary>
+	/// Put in front of the caption while the form holds unsaved edits.
+	/// </summary>
+	private const string EditedMarker = "* ";
+
+	// What the controls held when form and task last agreed. Read from the controls and not from
+	// the task, because a control may hand back a slightly different text than it was given.
+	private string loadedTitle;
+	private string loadedPriorityText;
+	private bool loadedReceived;
+	private string loadedDescription;
+
 	/// <summary>
 	/// Stays null unless designer code creates a container, which is why Dispose checks it before
 	/// disposing.
@@ -31,6 +46,8 @@
 	{
 		// Must run before either Copy method, since both dereference the controls it assigns.
 		InitializeComponent();
+		// Gives a dialog that is shown without CopyTaskToForm something to compare with.
+		RememberLoadedValues();
 	}
 
 	/// <summary>
@@ -44,6 +61,8 @@
 		receivedCheckBox.Checked = step.Received;
 
 		description.Text = step.Description;
+
+		RememberLoadedValues();
 	}
 	
 	/// <summary>
@@ -55,11 +74,144 @@
 		step.PriorityText = priorityText.Text;
 		step.Received = receivedCheckBox.Checked;
 		step.Description = description.Text;
+
+		// Form and task agree again, so nothing is left to lose.
+		RememberLoadedValues();
 	}
 
 	protected override string FormLayoutPrefPath {
 		// Decoded again on every read rather than cached.
 		get {return StringDecoder.Decode("ᒰᓘᓊᓕᒲᓗᓏᓘᓛᓖᓊᓝᓒᓘᓗᒯᓘᓛᓖᒘᒰᓘᓊᓕᒫᓎᓗᓎᓏᓒᓝᓜᒭᓒᓊᓕᓘᓐᒘᒵᓊᓢᓘᓞᓝ"); }
+	}
+
+	private void RememberLoadedValues()
+	{
+		loadedTitle = title.Text;
+		loadedPriorityText = priorityText.Text;
+		loadedReceived = receivedCheckBox.Checked;
+		loadedDescription = description.Text;
+		UpdateCaption();
+	}
+
+	private bool TitleChanged {
+		get {return !SameText(title.Text, loadedTitle); }
+	}
+
+	private bool PriorityChanged {
+		get {return !SameText(priorityText.Text, loadedPriorityText); }
+	}
+
+	private bool ReceivedChanged {
+		get {return receivedCheckBox.Checked != loadedReceived; }
+	}
+
+	private bool DescriptionChanged {
+		get {return !SameText(description.Text, loadedDescription); }
+	}
+
+	private bool HasUnsavedChanges {
+		get {return TitleChanged || PriorityChanged || ReceivedChanged || DescriptionChanged; }
+	}
+
+	/// <summary>
+	/// Ignores the style of line breaks, which an editor may convert without any user input.
+	/// </summary>
+	private static bool SameText(string first, string second)
+	{
+		return NormalizeLineBreaks(first) == NormalizeLineBreaks(second);
+	}
+
+	private static string NormalizeLineBreaks(string text)
+	{
+		return text == null ? "" : text.Replace("\r\n", "\n");
+	}
+
+	/// <summary>
+	/// The caption without the marker for unsaved edits.
+	/// </summary>
+	private string PlainCaption {
+		get {
+			string caption = this.Text;
+			return caption.StartsWith(EditedMarker) ? caption.Substring(EditedMarker.Length) : caption;
+		}
+	}
+
+	private void UpdateCaption()
+	{
+		this.Text = HasUnsavedChanges ? EditedMarker + PlainCaption : PlainCaption;
+	}
+
+	private void field_Changed(object sender, System.EventArgs e)
+	{
+		UpdateCaption();
+	}
+
+	/// <summary>
+	/// Lists the changed fields in form order, for example "title, priority and description".
+	/// </summary>
+	private string DescribeChanges()
+	{
+		string[] names = new string[4];
+		int count = 0;
+		if (TitleChanged)
+			names[count++] = "title";
+		if (PriorityChanged)
+			names[count++] = "priority";
+		if (ReceivedChanged)
+			names[count++] = "received flag";
+		if (DescriptionChanged)
+			names[count++] = "description";
+
+		string list = "";
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+				list += (i == count - 1) ? " and " : ", ";
+			list += names[i];
+		}
+		return list;
+	}
+
+	private bool ConfirmDiscard()
+	{
+		// No is the default, so a stray Enter keeps the text.
+		return MessageBox.Show(this,
+			"You have changed the " + DescribeChanges() + ". Discard these changes?",
+			PlainCaption,
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question,
+			MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+	}
+
+	/// <summary>
+	/// Moves to the first changed field, but only if the focus is on the Cancel button; a user who
+	/// was typing stays where they were.
+	/// </summary>
+	private void LeaveCancelButton()
+	{
+		if (!cancel.Focused)
+			return;
+		if (TitleChanged)
+			title.Focus();
+		else if (PriorityChanged)
+			priorityText.Focus();
+		else if (ReceivedChanged)
+			receivedCheckBox.Focus();
+		else
+			description.Focus();
+	}
+
+	protected override void OnClosing( CancelEventArgs e )
+	{
+		base.OnClosing( e );
+		if (e.Cancel || this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			return;
+		// Compares the controls now, so this does not rely on the change events.
+		if (HasUnsavedChanges && !ConfirmDiscard())
+		{
+			e.Cancel = true;
+			LeaveCancelButton();
+		}
 	}
 
 	protected override void Dispose( bool disposing )
@@ -115,6 +267,7 @@
 		this.title.Size = new System.Drawing.Size(248, 20);
 		this.title.TabIndex = 1;
 		this.title.Text = "";
+		this.title.TextChanged += new System.EventHandler(this.field_Changed);
 		// 
 		// label2
 		// 
@@ -134,6 +287,7 @@
 		this.priorityText.Size = new System.Drawing.Size(72, 20);
 		this.priorityText.TabIndex = 3;
 		this.priorityText.Text = "";
+		this.priorityText.TextChanged += new System.EventHandler(this.field_Changed);
 		// 
 		// panel1
 		// 
@@ -161,6 +315,7 @@
 		this.description.ScrollBarVisibility = System.Windows.Forms.ScrollBars.Vertical;
 		this.description.Size = new System.Drawing.Size(488, 160);
 		this.description.TabIndex = 1;
+		this.description.TextChanged += new System.EventHandler(this.field_Changed);
 		// 
 		// label3
 		// 
@@ -195,6 +350,7 @@
 		this.receivedCheckBox.Name = StringDecoder.Decode("ᓖᒻᓎᓌᓎᓒᓟᓎᓍᒫᓘᓡ");
 		this.receivedCheckBox.Size = new System.Drawing.Size(80, 24);
 		this.receivedCheckBox.TabIndex = 4;
+		this.receivedCheckBox.CheckedChanged += new System.EventHandler(this.field_Changed);
 		this.receivedCheckBox.Text = StringDecoder.Decode("ᒏᒻᓎᓌᓎᓒᓟᓎᓍ");
 		// 
 		// TaskDetailsDialog
